The plugin keeps its subscriptions, socket client and timers in one static container shared by every instance. Once any instance is disposed, that container is finished for good. A plugin created afterwards, as happens when the front reloads it or a test fixture builds a fresh one, hands each new subscription and timer to the spent container, which destroys it at once. The plugin then looks alive but does nothing. Separately, if start-up fails partway, whatever had already started is never released. Each instance should own and release only what it started, including after a failed start.

Today the constructor creates every piece of background work first and registers it afterwards. It subscribes to DeliveryOrderChanged, OrderChanged and CafeSessionOpening, creates the WebSocketFoodServiceClient, the Timers object, the screen-change subscription and the System.Threading.Timer. Only at the very end does it call Subscriptions.Add for each of them. Subscriptions is a private static readonly CompositeDisposable, and Dispose calls Subscriptions.Dispose().

The static field is the real defect. A CompositeDisposable that has been disposed does not become usable again. Any later Add disposes the item straight away instead of storing it. The plugin class can be instantiated more than once in a process. The test fixture creates a plugin, disposes it and can create another. Each new instance reaches the same static container.

Take two instances in a row. The first is created, its seven disposables go into Subscriptions, and Dispose tears them down, leaving Subscriptions disposed. The second instance subscribes to the delivery and order streams, starts the socket client and calls Timers.ActivateTimers. It hands processOrdersTimer to Timer.SetTimer and starts it with a period of TimeWebSoketSecond * 1000, which is 30000 ms for a setting of 30. Then it reaches the seven Add calls, and each one immediately disposes what it was given. The delivery and closed-order handlers are unsubscribed, the client is closed, the timers stop, and the cache replay timer is killed right after it is started with a due time of 0. Nothing reports this. Entries put into OrderCache are then never replayed. A test that waits for OrderCache to drain would wait in vain on any plugin after the first.

The static field has a second consequence. Disposing any instance tears down the work of every instance, because they all feed the same container. Ownership belongs with the object that started the work, so the container becomes an instance field. Dispose then releases only that instance's own disposables.

The second weakness is in the constructor itself. Registration happens only after everything has been created. If anything throws partway, the earlier pieces stay alive: Timers.ActivateTimers, the socket client's constructor, or Timer.StartTimer. A constructor that throws gives the caller no instance to dispose. The already-running subscriptions, socket connection or timers are then leaked and keep working in the background of a plugin the front thinks failed to load.

I want both fixed together. Each disposable goes into the instance container as soon as it exists. If start-up throws, the container is disposed before the exception leaves the constructor. The Timers object is registered before ActivateTimers is called. processOrdersTimer is registered before Timer.SetTimer and Timer.StartTimer. So a failure in activation or in starting the timer still releases them.

To avoid re-indenting the whole constructor body inside a try block, I move the body into a private method, StartServices. The constructor keeps the payment-type warning, calls StartServices inside a try, and in a bare catch disposes the container and rethrows with throw; so the original exception and stack trace reach the front unchanged. I considered a guard that recreates the container when it is found disposed. That would leave the cross-instance teardown in place, and it is exactly the "use after close" patch I want to avoid. Instance ownership removes the cause rather than papering over it.

Disposal order stays the same. Before, the Add calls ran in this order: delivery subscription, closed-order subscription, session subscription, socket client, timers, screen subscription, processOrdersTimer. Registering each one at creation yields the same sequence, because they are created in that order, so CompositeDisposable disposes them as it did. Calling Dispose twice stays harmless because a CompositeDisposable ignores a second Dispose. The public surface is unchanged: the constructor, Dispose, the static ActivePaymentType and the static OrderCache.

OrderCache stays static on purpose. Other code reads FoodServiceConnectorPlugin.OrderCache directly, and the tests clear it between runs. It holds data rather than running work, so it is not part of this problem. The Timer.SetTimer holder presumably keeps a static reference to the most recent timer. That was already the case and still has to be checked separately. It does not affect which instance disposes what.

Two comments become false and must change. The file header says everything is gathered in one static CompositeDisposable. It now describes an instance container filled as each piece is created and released on a failed start. The constructor comment about "all subscriptions below" no longer fits once the subscriptions live in another method, so I reword it. The comment about the socket client being kept only so it is disposed with the rest remains accurate.

Callers will notice two things. A plugin created after an earlier one was disposed now actually runs its handlers and timers. Disposing one instance no longer stops another. A test should create a plugin, dispose it, then create a second. It should check that a cached delivery update is eventually drained from OrderCache by the second instance. Today that check fails and afterwards it passes. A second test could make one start-up step throw and confirm the subscriptions made before it no longer receive notifications.

@@ -3,8 +3,9 @@
  * Changed delivery orders, closed ordinary orders and cafe session openings go to SubHandler, and
  * screen changes go to a CashTimer that a thread timer also drives periodically. A
  * WebSocketFoodServiceClient opens the service connection, and Timers is activated. Every
- * subscription, both timer objects and the client are gathered in one static CompositeDisposable,
- * so Dispose tears all of them down together.
+ * subscription, both timer objects and the client are added, as soon as each exists, to a
+ * CompositeDisposable owned by this instance, so Dispose tears down exactly what this instance
+ * started, and a failure during start releases whatever had already been started.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,11 @@
     [PluginLicenseModuleId(21016318)]
     public class FoodServiceConnectorPlugin : IFrontPlugin
     {
-        private static readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Per-instance, so that a plugin created after an earlier one was disposed does not hand its
+        /// work to an already disposed container.
+        /// </summary>
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
         /// <summary>
         /// Evaluated once, when the class is first used; it is true only if the configured payment
         /// type id resolves to an existing payment type.
@@ -37,15 +42,35 @@
 
         public FoodServiceConnectorPlugin()
         {
-            // A missing payment type is only logged, and all subscriptions below are still
-            // created.
+            // A missing payment type is only logged, and all subscriptions are still created.
             if(!ActivePaymentType)
                 PluginContext.Log.Warn($"Active payment type {{{Properties.Settings.Default.PaymentTypeId}}} not found!!!");
+
+            // The front gets no instance to dispose when the constructor throws, so whatever had
+            // already started is released here before the exception is passed on.
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                subscriptions.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the subscriptions, the socket client and the timers, registering each one with
+        /// this instance's disposables as soon as it exists.
+        /// </summary>
+        private void StartServices()
+        {
             
             // Подписка на изменение статуса Доставочной заказа
             var notificationDisposable = PluginContext.Notifications.DeliveryOrderChanged
                 .Where(o => !o.Entity.OrderType.Id.Equals(Properties.Settings.Default.OrderTypeGuid))
                 .Subscribe(SubHandler.HandlerDeliveryOrderUpdate);
+            subscriptions.Add(notificationDisposable);
 
             // Подписка на оплату, закрытие заказа
             var orderNotificationDisposable = PluginContext.Notifications.OrderChanged
@@ -54,45 +79,45 @@
                 .Where(o =>!SubHandler.HandledOrders.Contains(o.Entity.Id))
                 .Where(o => o.Entity.OrderType?.Id != Properties.Settings.Default.OrderTypeGuid)
                 .Subscribe(SubHandler.HandlerOrderClosedState);
+            subscriptions.Add(orderNotificationDisposable);
             
             // The closed-order stream above admits an order with no type, because its null id
             // never equals the configured guid; session openings are passed on unfiltered.
             var onCafeSessionOpening = PluginContext.Notifications.CafeSessionOpening
                 .Subscribe(SubHandler.CafeSessionOpening);
+            subscriptions.Add(onCafeSessionOpening);
 
             // Its constructor starts the shared socket connection; the instance is kept here only
             // so that it is disposed with the rest.
             var wsFsClient = new WebSocketFoodServiceClient();
+            subscriptions.Add(wsFsClient);
 
             // Таймеры отправки активных доставок, получения обновлений и информации о плагине
             var timers = new Timers();
+            // Registered before activation, so a failure while activating still stops them.
+            subscriptions.Add(timers);
             timers.ActivateTimers();
 
             // Повтор закешированных обновлений статусов, кроме заказа, открытого на экране
             var cashTimer = new CashTimer();
             var onScreenChanged = PluginContext.Notifications.ScreenChanged
                 .Subscribe(cashTimer.OnScreenChanged);
+            subscriptions.Add(onScreenChanged);
             // The callback runs on a thread-pool thread on each tick, apart from the front's UI
             // thread.
             var processOrdersTimer = new System.Threading.Timer(state => cashTimer.ProcessAllOrders());
+            subscriptions.Add(processOrdersTimer);
             Timer.SetTimer(processOrdersTimer);
             // The second argument is the socket check interval in milliseconds; for example, a
             // setting of 30 gives 30000, the same interval the socket client uses for its
             // connection checks.
             Timer.StartTimer(0, Properties.Settings.Default.TimeWebSoketSecond * 1000);
             
-            Subscriptions.Add(notificationDisposable);
-            Subscriptions.Add(orderNotificationDisposable);
-            Subscriptions.Add(onCafeSessionOpening);
-            Subscriptions.Add(wsFsClient);
-            Subscriptions.Add(timers);
-            Subscriptions.Add(onScreenChanged);
-            Subscriptions.Add(processOrdersTimer);
         }
 
         public void Dispose()
         {
-            Subscriptions.Dispose();
+            subscriptions.Dispose();
         }
     }
 }
